The camera can be panned with the screen edges, the arrow keys and a middle-button drag, but it cannot be zoomed. On large maps players cannot step back for an overview, and on small ones they cannot look closer. The mouse wheel should zoom the view in and out.

The point under the cursor should stay fixed while zooming. The view must never zoom out beyond the map limits given at initialisation, and the existing rule that the view stays inside those limits must still hold. The wheel should do nothing while the pointer is over interface elements or outside the game window.

Today the component handles three inputs. Update first returns early while _camera is null, then calls MouseAtBorderMove, ArrowsMove and MiddleMouseMove. Each of these ends in Move. Move reads the world positions of the screen's bottom-left and top-right corners through ScreenToWorldPoint. It trims the requested shift so that neither corner crosses _leftBottomCorner or _rightTopCorner, and then translates the transform. Nothing reads the mouse wheel, and nothing touches the camera's size, so how much of the map is visible is fixed by whatever the scene set up. That is the gap I want to close.

The first question is what "zoom" means for this camera. Move passes screen positions with z left at zero to ScreenToWorldPoint and expects two different corners back. That only works for an orthographic camera. A perspective camera would return its own position for both corners, and the clamping would be meaningless. So the camera is almost certainly orthographic, and zoom means changing orthographicSize rather than moving along z. I still guard on _camera.orthographic, so the wheel simply does nothing if someone attaches the component to a perspective camera.

For the wheel step I scale the size by a factor rather than adding a constant. The new size is the current size times one minus the wheel value times ZoomSpeed. Each notch then changes the view by the same proportion whether the player is zoomed far in or far out. With the usual wheel delta of 0.1 per notch and ZoomSpeed 1, one notch forward shrinks the size by ten percent. I floor the factor at 0.1 so that a large ZoomSpeed or a big axis value cannot make it zero or negative. Positive wheel input, the forward roll, zooms in, which is the convention players expect.

The size needs two bounds. MinZoomSize and MaxZoomSize are plain inspector limits. The real upper bound, though, comes from the rectangle handed to Initialize: the view must fit inside it. orthographicSize is half the visible height, and half the visible width is that size times _camera.aspect. So the largest size that fits is the smaller of half the rectangle height and half its width divided by the aspect. A small helper computes this and also takes MaxZoomSize into account. I put it in its own method, rather than inline, because its formula deserves a comment of its own.

A conflict arises if the rectangle is so small that even MinZoomSize does not fit. Mathf.Clamp with max below min does not give a sensible result, so I settle the conflict explicitly. The lower bound becomes the smaller of MinZoomSize and the fitting size, which lets the rectangle win. Keeping the view inside the map is the point of the whole class, so that is the right priority.

Zooming around the screen centre would be the simplest option, but it feels wrong in practice, because the thing the player points at slides away. So I anchor the zoom on the cursor. I take the world point under Input.mousePosition before changing the size and again after, and shift the camera by the difference. That restores the anchor. Example: the camera sits at (10, 10) with size 5 and aspect 16/9, so half the visible width is about 8.89. With the pointer at the top-right corner of the screen, the anchor is at about (18.89, 15). After one notch the size is 4.5, and the same screen corner maps to about (18, 14.5). The shift is about (0.89, 0.5), and after it the corner again shows (18.89, 15). With the pointer at the screen centre, the anchor equals the camera's centre before and after, so the shift is zero and the zoom is centred.

That shift goes through Move, like every other movement in the class, and this serves two purposes. It keeps the anchor correction from dragging an edge past the limits. More importantly, it repairs zoom-out. After the size grows, the widened view may already stick out past a limit even with no shift at all. Move recomputes leftBottomCamera and rightTopCamera from the new size. If, for example, the left edge now lies at -1 against a limit of 0, its first test sees _leftBottomCorner.x greater than the shifted edge and sets shift.x to pull the view back by one. So I do not need separate clamping code for the position. The existing rule that right and top win when the view is larger than the rectangle stays as it is, and the size cap should make that case rare.

I drop the z component of the shift and pass only x and y. The centering methods do the same, and it keeps Translate from nudging the camera along its viewing axis.

Two situations should leave the wheel alone. First, a pointer outside the game window. MouseAtBorderMove already ignores that case, and I repeat its exact bounds test so both inputs behave alike. Second, a pointer over interface elements. Lists and panels use the wheel for their own scrolling, and zooming the map underneath at the same time would be confusing. The file already imports UnityEngine.EventSystems, so EventSystem.current.IsPointerOverGameObject is available. I check EventSystem.current for null first, because a scene without an event system, such as a bare test scene, must not throw.

Two early exits also help. When the wheel axis reads exactly zero, which is most frames, the method returns before any projection work. When the clamped size equals the current size, as happens when the player keeps scrolling out at the cap, it returns too, so Move is not called for nothing. One consequence I like: if the scene starts with a size already above the fitting cap, the first wheel movement in either direction snaps it down to at most the cap, and Move pulls the view back inside. I deliberately do not do that in Initialize, because that would move the camera for callers that never touch the wheel.

The header comment says Update applies three inputs and that every one of them goes through Move. Both parts need rewording. There are now four inputs, and the wheel changes the size as well as calling Move. I call the zoom after the three panning inputs, so a frame's pans are trimmed against the old size and the zoom's own call to Move settles the final position. Time.deltaTime plays no part, since wheel input is already a per-frame event, like the drag delta.

Nothing public changes shape. CenterTo, LeftCenterTo and Initialize keep their signatures and behaviour. The component is found by type in the game manager and added to a camera object in the window tests, and both uses still compile and behave as before. The only additions are three public tuning fields, which show up in the inspector with their defaults.

A test should pin down several things. Zooming with the pointer off centre keeps the world point under the pointer within a small tolerance. Repeated zoom-out stops at the fitting size, which is 10 for a 40 by 20 rectangle at 16:9, where the height limit of 10 is below the width limit of about 11.25. After zooming out near a corner, both view corners are still inside the limits. Zooming in stops at MinZoomSize. Finally, with a perspective camera the size never changes.

@@ -1,10 +1,11 @@
 /*
- * Pans the camera within a world-space rectangle set by Initialize. Each frame, once initialized,
- * Update applies three inputs in turn: the mouse near a screen edge, the arrow keys, and a
- * middle-button drag. Every one of them goes through Move, and so do CenterTo and LeftCenterTo.
- * Move trims the shift so that the corners of the visible screen stay inside the rectangle. Until
- * Initialize runs, _camera is null, so Update does nothing and the centering methods cannot be
- * used.
+ * Pans and zooms the camera within a world-space rectangle set by Initialize. Each frame, once
+ * initialized, Update applies four inputs in turn: the mouse near a screen edge, the arrow keys, a
+ * middle-button drag, and the mouse wheel. The three panning inputs go through Move, and so do
+ * CenterTo and LeftCenterTo. The wheel changes the orthographic size, capped so the view fits the
+ * rectangle, and then also calls Move to keep the point under the cursor in place. Move trims the
+ * shift so that the corners of the visible screen stay inside the rectangle. Until Initialize
+ * runs, _camera is null, so Update does nothing and the centering methods cannot be used.
  */
 using UnityEngine;
 using BusinessLogic;
@@ -31,6 +32,21 @@
         /// Width in screen pixels of the edge band that triggers scrolling.
         /// </summary>
         public float ScrollMargin = 10.0f;
+        /// <summary>
+        /// Fraction of the current orthographic size removed (wheel forward) or added (wheel back)
+        /// per unit of wheel input, so each notch changes the view by the same proportion at any
+        /// zoom level.
+        /// </summary>
+        public float ZoomSpeed = 1.0f;
+        /// <summary>
+        /// Smallest orthographic size the wheel can zoom in to, unless the rectangle is smaller.
+        /// </summary>
+        public float MinZoomSize = 2.0f;
+        /// <summary>
+        /// Largest orthographic size the wheel can zoom out to; it is further capped so the whole
+        /// view fits inside the rectangle.
+        /// </summary>
+        public float MaxZoomSize = 20.0f;
 
         private Camera _camera;
         /// <summary>
@@ -87,6 +103,16 @@
             }
         }
 
+        private float GetMaxOrthographicSize()
+        {
+            // The largest size at which the whole view still fits inside the limits: half the
+            // rectangle height, or half its width divided by the aspect ratio, whichever is
+            // smaller.
+            float heightLimit = (_rightTopCorner.y - _leftBottomCorner.y) / 2f;
+            float widthLimit = (_rightTopCorner.x - _leftBottomCorner.x) / 2f / _camera.aspect;
+            return Mathf.Min(MaxZoomSize, heightLimit, widthLimit);
+        }
+
         private void MiddleMouseMove()
         {
             if (Input.GetMouseButton(2))
@@ -131,6 +157,48 @@
             }
         }
 
+        private void MouseWheelZoom()
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel == 0.0f || !_camera.orthographic)
+            {
+                return;
+            }
+
+            Vector3 mousePosition = Input.mousePosition;
+            // Same rule as edge scrolling: a pointer outside the game window does nothing.
+            if (mousePosition.x < 0 || mousePosition.x > Screen.width || mousePosition.y < 0 || mousePosition.y > Screen.height)
+            {
+                return;
+            }
+
+            // The wheel is left to interface elements under the pointer, such as scrolling lists.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+
+            // When the rectangle is too small for MinZoomSize, fitting the rectangle wins.
+            float maxSize = GetMaxOrthographicSize();
+            float minSize = Mathf.Min(MinZoomSize, maxSize);
+            float factor = Mathf.Max(1.0f - wheel * ZoomSpeed, 0.1f);
+            float newSize = Mathf.Clamp(_camera.orthographicSize * factor, minSize, maxSize);
+            if (Mathf.Approximately(newSize, _camera.orthographicSize))
+            {
+                return;
+            }
+
+            // The world point under the pointer is kept in place, so the view zooms towards the
+            // cursor rather than towards the screen centre.
+            Vector3 anchorBefore = _camera.ScreenToWorldPoint(mousePosition);
+            _camera.orthographicSize = newSize;
+            Vector3 anchorAfter = _camera.ScreenToWorldPoint(mousePosition);
+            Vector3 shift = anchorBefore - anchorAfter;
+
+            // Move also pulls back any edge that zooming out has pushed past the limits.
+            Move(new Vector3(shift.x, shift.y, 0.0f));
+        }
+
         private void Move(Vector3 shift)
         {
             // The current world positions of the screen's bottom-left and top-right corners; the
@@ -193,6 +261,7 @@
             MouseAtBorderMove();
             ArrowsMove();
             MiddleMouseMove();
+            MouseWheelZoom();
         }
     }
 }
